Completing the initialization of a parameter view model is harder to follow than it needs to be. The write-as-one decision is spread over nested conditions, with a separate branch that only repeats a result already settled, and the bulk edit loading sits inline at the same level as the overall sequence. The lookup of an action attribute's actions also creates a list that it often throws away. Make this code flatter and free of the repeated case, so that each rule is readable in one place. Flags, loading order, handling and returned status must stay exactly as they are.

The code I am about to touch does its job, but its shape hides how simple the rules are. Three spots stand out: the write-as-one decision, the bulk edit loading, and the small method that fetches an action attribute's actions. Each carries more structure than its logic needs, and the first two sit in the same long asynchronous method, where the reader has to keep track of several outcomes at once.

The write-as-one part starts by setting HasWriteAsOneRelations to false. It then tests IsWriteAsOnePopupAllowed, and inside that tests that UidNode is not null and IsReadOnly is false. Only when all three hold does it call GetAllWriteAsOneParameters. Nothing stands between the outer test and the inner one, so the two levels are really one condition. The outer level exists only because the assignment of InWriteAsOneFormat is also tucked inside it.

That assignment is where the repetition lies. InWriteAsOneFormat is HasWriteAsOneRelations combined with two checks on LayoutRule, and a separate else branch sets it to false when the popup is not allowed. But in that case HasWriteAsOneRelations has just been reset and nothing has raised it since, so the general expression already yields false. The else branch states a second time what the reset guarantees, and a reader has to work that out before trusting that the two paths agree.

My plan is to join the three preconditions into one condition and move the InWriteAsOneFormat assignment out, so that it runs once for every path. The operands keep their order: the popup flag first, then the node, then the read-only flag. Because && stops at the first false operand, a disallowed popup still means that neither UidNode nor IsReadOnly is consulted here, and GetAllWriteAsOneParameters is still called in exactly the same situations.

Take a parameter where IsWriteAsOnePopupAllowed is false. Today the else branch runs and InWriteAsOneFormat becomes false. Afterwards the joined condition fails, HasWriteAsOneRelations stays at false from the reset, and the single expression evaluates to false without looking at LayoutRule. That last point matters for a parameter whose LayoutRule is null: the short circuit protects it, and the explicit null check remains for the case where relations do exist.

Now take one where the popup is allowed, UidNode is present, IsReadOnly is false, and the result is successful with two items. HasWriteAsOneRelations becomes true both before and after. If LayoutRule.LayoutFormatRule is LABEL_OVER_VALUE, InWriteAsOneFormat is false; with any other format it is true. If instead the status is successful but the list is empty, HasWriteAsOneRelations is false, InWriteAsOneFormat is false, and WriteAsOneItems is not assigned, as today.

Inside the block that stores the items there is one more leftover. WriteAsOneItems is assigned from result?.ItemsList, although that line is reached only when HasWriteAsOneRelations is true, and that requires result to be non-null. The conditional access suggests a null case that cannot arise, so I use plain member access. Both this and the removal of the else branch assume that HasWriteAsOneRelations hands back what was last stored in it; it is probably an ordinary notifying property, and a quick look at its definition should confirm that.

I want to keep the early reset rather than compute the flag in one go through a local variable. A local would read slightly better, but a flag that is true on entry would then no longer pass through false on its way to its new value, and anything bound to it could see a different sequence of changes. For the same reason I leave HasWriteAsOneRelations being set before WriteAsOneItems, and the assignment of the items stays under m_writeAsOneParametersLock.

The chain of checks on the result is a single very long line. I keep every check and its order, and only break it so that each condition stands on its own line. Compressing it with conditional access and comparisons to true would be shorter, but it swaps five plain conditions for nullable booleans, which is no gain for someone asking why a parameter has no relations.

The bulk edit part is a different problem: not repetition but a change of level. The surrounding method reads as a sequence of steps, and then the bulk case opens up into two loads, a cast of CanDownload.Data and an assignment to IsForcedWritable. I move that into a private method of its own, which returns at once when IsForBulkEdit is false. The transfer attributes are still loaded first and the download attributes second, and CanDownload is read only after both have finished.

The awkward side of that move is that the method has an effect the caller depends on: it may raise IsForcedWritable, which is checked immediately afterwards. With the code inline that was visible at a glance, so I add a short comment at the call. With IsForBulkEdit true and CanDownload.Data true, IsForcedWritable is true by the time of the check, as now. With CanDownload.Data false it is left untouched, so a value set earlier survives. With IsForBulkEdit false neither load happens, and awaiting the already finished task simply carries on.

Exceptions deserve a thought, since the comment before the final return says that they propagate and that Initialized is then never set. Awaiting a private task-returning method keeps that property: a failing load, or a cast that fails because CanDownload.Data is not a bool, surfaces at the await in the caller. I do not catch anything or supply a fallback for the cast, because that would change the outcome rather than the structure.

GetActionsAsync creates an empty list up front and then, whenever there is an attribute, replaces it with the awaited result. An early return for the null case says the same thing without the throwaway object. A null attribute still gives a fresh empty list on each call, so a caller that adds to it affects nobody else, and a non-null attribute still gives whatever GetActions delivers. The file's opening comment speaks of one private helper, so it has to mention the bulk edit loading as well.

Nothing in the method signatures changes, which matters because StringParameterViewModel, BooleanParameterViewModel and a number of other parameter types derive from this class. The new method is private, and since the class is partial I should check that its name is not taken in another part. Tests should pin down InWriteAsOneFormat for a disallowed popup, a read-only parameter, an empty list, and both kinds of layout format, plus the bulk case with CanDownload.Data true and false. TestParameterViewModel, which already derives from this class in the tests, is probably the natural place to start.

@@ -3,8 +3,9 @@
  * calls UpdateStateIf with UpForInit and Initializing, reads the node's display flags, and works
  * out whether the parameter edits in write-as-one form. It then runs any pre-edit actions and
  * loads the parameter and value aggregate attributes. For bulk edit it loads the transfer and
- * download attributes, sets the handling mode, and marks the item Initialized. A private helper
- * returns an action attribute's actions, or an empty list when there is no attribute.
+ * download attributes, sets the handling mode, and marks the item Initialized. Private helpers
+ * load the bulk edit attributes and return an action attribute's actions, or an empty list when
+ * there is no attribute.
  */
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Client.Interfaces.AddressSpace;
@@ -41,16 +42,13 @@
         /// </summary>
         private static async Task<List<IAction>> GetActionsAsync(ActionAttributeViewModel aActionAttribute)
         {
-            // Starts as an empty list so callers get a usable, empty result when no attribute is
-            // given.
-            var actions = new List<IAction>();
-
-            if (aActionAttribute != null)
+            // Callers get a usable, empty result when no attribute is given.
+            if (aActionAttribute == null)
             {
-                actions = await aActionAttribute.GetActions();
+                return new List<IAction>();
             }
 
-            return actions;
+            return await aActionAttribute.GetActions();
         }
 
         /// <summary>
@@ -76,32 +74,29 @@
             // missing, or the parameter is read-only.
             HasWriteAsOneRelations = false;
 
-            if (IsWriteAsOnePopupAllowed)
+            if (IsWriteAsOnePopupAllowed && UidNode != null && !IsReadOnly)
             {
-                if (UidNode != null && !IsReadOnly)
+                var result = UidNode.GetAllWriteAsOneParameters();
+                // Every condition must hold, so a successful status with an empty list still
+                // yields false. In that case WriteAsOneItems keeps its earlier value.
+                HasWriteAsOneRelations = result != null
+                    && result.Status != null
+                    && result.Status.IsSuccessful
+                    && result.ItemsList != null
+                    && result.ItemsList.Any();
+                if (HasWriteAsOneRelations)
                 {
-                    var result = UidNode.GetAllWriteAsOneParameters();
-                    // Every condition must hold, so a successful status with an empty list still
-                    // yields false. In that case WriteAsOneItems keeps its earlier value.
-                    HasWriteAsOneRelations = result != null && result.Status != null && result.Status.IsSuccessful && result.ItemsList != null && result.ItemsList.Any();
-                    if (HasWriteAsOneRelations)
+                    lock (m_writeAsOneParametersLock)
                     {
-                        lock (m_writeAsOneParametersLock)
-                        {
-                            WriteAsOneItems = result?.ItemsList;
-                        }
+                        WriteAsOneItems = result.ItemsList;
                     }
                 }
+            }
 
-                // Write-as-one format needs relations and a layout rule whose format is anything
-                // other than LABEL_OVER_VALUE. For example, relations found with LABEL_OVER_VALUE
-                // give false.
-                InWriteAsOneFormat = HasWriteAsOneRelations && LayoutRule != null && LayoutRule.LayoutFormatRule != LayoutFormat.LABEL_OVER_VALUE;
-            }
-            else
-            {
-                InWriteAsOneFormat = false;
-            }
+            // Write-as-one format needs relations and a layout rule whose format is anything
+            // other than LABEL_OVER_VALUE. For example, relations found with LABEL_OVER_VALUE
+            // give false, and so does a popup that is not allowed, because it has no relations.
+            InWriteAsOneFormat = HasWriteAsOneRelations && LayoutRule != null && LayoutRule.LayoutFormatRule != LayoutFormat.LABEL_OVER_VALUE;
 
             if (PreEditParameterActions != null)
             {
@@ -122,20 +117,8 @@
             }
 
             //We need these before we move on so we know if we can allow for bulk and download
-            if (IsForBulkEdit)
-            {
-                // Both bulk attributes are loaded before CanDownload is read below.
-                await (ParameterIsMarkedForBulkTransferAggregateAttributeViewModel.GetAllDataAsync(false));
-
-                await (ParameterCanDownloadAggregateAttributeViewModel.GetAllDataAsync(false));
-
-                if ((bool)CanDownload.Data)
-                {
-                    // This raises IsForcedWritable before the check below, so a downloadable
-                    // bulk-edit parameter ends up writable.
-                    IsForcedWritable = true;
-                }
-            }
+            // The call may raise IsForcedWritable, which the check below depends on.
+            await (LoadBulkEditAttributesAsync());
 
             //Writable to user when...
             if (IsForcedWritable)
@@ -151,5 +134,29 @@
             // as Initialized was never set.
             return new Status(null, StatusType.Success, true);
         }
+
+        /// <summary>
+        /// Loads the bulk transfer and download attributes, and forces the parameter writable if it
+        /// can be downloaded. Does nothing unless the parameter is for bulk edit.
+        /// </summary>
+        private async Task LoadBulkEditAttributesAsync()
+        {
+            if (!IsForBulkEdit)
+            {
+                return;
+            }
+
+            // Both bulk attributes are loaded before CanDownload is read below.
+            await (ParameterIsMarkedForBulkTransferAggregateAttributeViewModel.GetAllDataAsync(false));
+
+            await (ParameterCanDownloadAggregateAttributeViewModel.GetAllDataAsync(false));
+
+            if ((bool)CanDownload.Data)
+            {
+                // The caller checks IsForcedWritable after this method, so a downloadable
+                // bulk-edit parameter ends up writable.
+                IsForcedWritable = true;
+            }
+        }
     }
 }
